The left button area is tuned by numbers fixed in code: how far the two backgrounds shift on long and on wide screens, and how much left padding the button column gets. Adjusting any of them for one prefab means recompiling and affects every user of the component. Let these values be set per component in the Inspector, and let someone in play mode apply the adaptation again after changing them, from the component's context menu, without restarting the scene. Prefabs that nobody touches must look exactly as they do today.

The adaptation depends on four tuning numbers, all written as literals. When Rate is 1, the vertical offset is the GameWidth excess over 1920 times 0.119. When Rate is -1, the horizontal offset is the GameHeight excess over 1080 times 0.527. The left padding of leftPanel2 is 85 for Rate 1 and 65 for everything else. The 1920 and 1080 describe the design resolution, but the other four look like values somebody arrived at by eye against particular artwork, and that is exactly the sort of value a layout person wants to reach without opening the script.

A second obstacle is that all of this work sits directly in Awake, which Unity calls once per component instance. Exposing the numbers alone would help only halfway: someone could change a factor while the game is running, see nothing move, and have to reload the scene to judge each attempt. So I want both halves: values that live on the component, and a way to run the same calculation again on demand.

For the values I add four serialized private fields next to the existing references: long_OffsetFactor, wide_OffsetFactor, long_PaddingLeft and normal_PaddingLeft. The first three follow the long_ and wide_ prefixes already used for the computed fields. Their initializers are the current literals, which matters for compatibility: when Unity loads a prefab or scene saved before a field existed, the field keeps its initializer, so existing assets get 0.119, 0.527, 85 and 65 without being saved again. Constants would tidy the code but would still need a recompile, and a shared settings asset would bring back the problem that one change affects every panel.

Take GameWidth 2160 with Rate 1. Today the scale is 2160 / 1920 = 1.125 and the offset is 240 * 0.119 = 28.56. With an untouched component the new line computes the same 28.56 from the field. If a designer sets the long factor to 0.15, the offset becomes 36 while the scale stays at 1.125, because the scale expression does not involve the factor. For Rate -1 with GameHeight 1440, the offset is 360 * 0.527 = 189.72 at the default and 180 with a factor of 0.5.

To make the work repeatable I move the body of Awake into a method called Adapt and have Awake call it. Running it twice is safe for the computed values, since scale and offset are derived from the screen size and the factors each time and are not accumulated from an earlier result. The padding is likewise a plain assignment. A repeat with unchanged inputs therefore lands on the same numbers.

The manual trigger is Reapply, exposed through ContextMenu. I considered OnValidate, which would react to every Inspector change by itself, but Unity also calls it while objects load, before RateAdaptation.Instance can be relied on. An explicit menu entry avoids that ordering question. The entry can also be clicked outside play mode, where the RateAdaptation instance is probably not set up and where overwriting positions would dirty the prefab, so Reapply returns early unless Application.isPlaying is true.

One detail is easy to miss with the padding. InitLeftPanel2 writes to leftPanel2.padding.left, which changes the RectOffset in place and does not go through the padding setter, so the layout group does not learn that it has to lay out again. A write made during Awake should be picked up by the normal first layout pass, but one made later could sit there unnoticed. Reapply therefore marks the group's RectTransform through LayoutRebuilder, which comes from UnityEngine.UI, already imported here. I keep that call out of Adapt so that the startup path does the same work as before.

Running the calculation more than once also touches the remark on the computed pairs. If Rate were to differ between two runs, the pair that does not match keeps the value from the earlier run, not zero. That does no harm for Rates 0, 1 and -1, because a matching pair is always recomputed before it is applied, but the summary has to say so. The comments that credit Awake with the computation, the worked example with 0.119 and the remark that fixes the padding at 65 need the same care, since each would otherwise become false or misleading.

I leave the fallback for unexpected Rate values alone. Any Rate other than 0 or 1 still reaches the wide branch, and the wide pair is still computed only for -1. Whether other values can occur depends on RateAdaptation and would have to be checked there; it is a separate question from tuning. I also set no range on the new fields, since a negative factor is a legitimate way to shift the other way.

A test should pin the defaults first: a fresh component at Rate 1 and width 2160 yields an offset of 28.56 and a padding of 85, and any other Rate yields 65. It should then change a factor and a padding, call Reapply in play mode, and expect the new values, with a second call changing nothing further. Tuning by hand has one catch: Unity discards Inspector changes when play mode ends, so the chosen numbers have to be copied back to the prefab, and the comment above the fields says so.

@@ -1,7 +1,8 @@
 /*
  * Scales and shifts two background RectTransforms and sets the left padding of a vertical layout,
- * all according to the rate read from RateAdaptation.Instance. Awake computes the scale and offset
- * for that rate before calling InitLeftPanel2 and InitRimback, which apply them.
+ * all according to the rate read from RateAdaptation.Instance. Adapt computes the scale and offset
+ * for that rate before calling InitLeftPanel2 and InitRimback, which apply them. Awake runs Adapt
+ * once; Reapply runs it again in play mode after the tuning values have been changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,24 @@
     [SerializeField]
     VerticalLayoutGroup leftPanel2;
 
+    // Tuning values. Changes made in play mode are lost when it ends, so copy them to the prefab.
+    [Header("Tuning")]
+    [Tooltip("Downward shift per unit of GameWidth beyond 1920. Used when Rate is 1.")]
+    [SerializeField]
+    float long_OffsetFactor = 0.119f;
+    [Tooltip("Leftward shift per unit of GameHeight beyond 1080. Used when Rate is -1.")]
+    [SerializeField]
+    float wide_OffsetFactor = 0.527f;
+    [Tooltip("Left padding of leftPanel2 when Rate is 1.")]
+    [SerializeField]
+    int long_PaddingLeft = 85;
+    [Tooltip("Left padding of leftPanel2 for every other Rate.")]
+    [SerializeField]
+    int normal_PaddingLeft = 65;
+
     /// <summary>
-    /// Awake computes only the pair that matches Rate. The other pair keeps its default of zero.
+    /// Adapt computes only the pair that matches Rate. The other pair keeps what it held before,
+    /// which is zero on the first run.
     /// </summary>
     float long_Scale;
     float wide_Scale;
@@ -28,18 +45,38 @@
     int Rate;
     void Awake()
     {
+        Adapt();
+    }
+
+    /// <summary>
+    /// Applies the adaptation again with the current tuning values. Does nothing outside play mode.
+    /// </summary>
+    [ContextMenu("Reapply Adaptation")]
+    void Reapply()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        Adapt();
+        // Writing padding.left does not mark the layout group as changed, so ask for a rebuild.
+        LayoutRebuilder.MarkLayoutForRebuild(leftPanel2.transform as RectTransform);
+    }
+
+    void Adapt()
+    {
         Rate = RateAdaptation.Instance.Rate;
         if (Rate == 1)
         {
-            // Example: GameWidth 2160 gives a scale of 1.125 and an offset of 240 * 0.119 = 28.56,
-            // which InitRimback applies downward.
+            // Example: GameWidth 2160 gives a scale of 1.125 and, with the default factor, an offset
+            // of 240 * 0.119 = 28.56, which InitRimback applies downward.
             long_Scale = RateAdaptation.Instance.GameWidth / 1920f;
-            long_OffsetY = (RateAdaptation.Instance.GameWidth - 1920) * 0.119f;
+            long_OffsetY = (RateAdaptation.Instance.GameWidth - 1920) * long_OffsetFactor;
         }
         else if (Rate == -1)
         {
             wide_Scale = RateAdaptation.Instance.GameHeight / 1080f;
-            wide_OffsetX = (RateAdaptation.Instance.GameHeight - 1080) * 0.527f;
+            wide_OffsetX = (RateAdaptation.Instance.GameHeight - 1080) * wide_OffsetFactor;
         }
         InitLeftPanel2();
         InitRimback();
@@ -48,14 +85,14 @@
     #region 适应 左侧第二部分 按钮（高分 大分辨率屏幕 / 宽的设备 时使用）
     void InitLeftPanel2()
     {
-        // Rate 1 gets the larger padding. Rates 0 and -1 both take 65.
+        // Rate 1 has its own padding. Rates 0 and -1 share the normal one.
         if (Rate == 1)
         {
-            leftPanel2.padding.left = 85;
+            leftPanel2.padding.left = long_PaddingLeft;
         }
         else
         {
-            leftPanel2.padding.left = 65;
+            leftPanel2.padding.left = normal_PaddingLeft;
         }
     }
     #endregion
@@ -81,7 +118,7 @@
         }
         else
         {
-            // Any Rate other than 0 or 1 comes here and uses the wide values, which Awake sets
+            // Any Rate other than 0 or 1 comes here and uses the wide values, which Adapt sets
             // only for -1. The shift is leftward along x.
             rimBackGo.localScale = new Vector3(wide_Scale, wide_Scale, 1f);
             centerGo.localScale = new Vector3(wide_Scale, wide_Scale, 1f);
